While checking a list, the operator cannot tell how many packs have been scanned or how many are left. The only cue is the "*" in the grid, and on a small screen the list usually scrolls. Submit is also allowed after a single match, so an unfinished list can be sent with no hint that packs are missing.

The screen should:
- show a running "checked / total" count for the loaded list;
- say when the last pack has been matched;
- ask for confirmation before submitting while any pack is still unmarked.

Today a list is loaded by `LoadData`, which clears `DT_CheckingList` and imports the service rows. After that, each successful scan in the `INPUT_PACK_NO` branch of `DoCheck` sets the row's `CHECK` column to "*". It then refreshes the grid and enables `BtnSubmit`. Nothing ever counts those marks. The operator's only feedback is the grid, which on a handheld shows a handful of rows at a time. The comment above `BtnSubmit.Enabled = true` states the policy openly: one matched pack is enough and unmarked rows do not block submitting. So the gap is real. The data to measure progress is already in the table, but the screen never reports it, and submit never looks at it.

I do not want to add a new control for the count. Controls live in the designer part of the form, and a new label there would mean layout work outside this file. The form already has a caption that it builds in `Form1_Load` from a fixed prefix and the assembly version, and it changes that caption nowhere else. Appending a bracketed count such as " [2/5]" to that caption gives the operator a constant, visible progress figure with no layout change. To do that without rebuilding the version text each time, I keep the caption from `Form1_Load` in a private `BaseTitle` field. The load code then assigns `this.Text = BaseTitle`, so the starting caption is exactly what it is now.

Two small helpers carry the logic. `CountCheckedPacks` walks `DT_CheckingList.Rows` and counts rows whose `CHECK` value, read through `ToString()`, equals "*". It uses the same case-sensitive `string.Compare(..., false) == 0` style as the rest of the file. Reading through `ToString()` matters because imported rows will usually have a null `CHECK`. `DBNull.ToString()` gives an empty string, so those rows count as unchecked instead of throwing. Whatever the service already put in `CHECK` is simply counted as it stands.

`UpdateProgress` sets the caption. With an empty table it shows `BaseTitle` alone, so a cleared screen looks exactly like a freshly started one. Otherwise it appends " [checked/total]", where total is `DT_CheckingList.Rows.Count`.

The count has to be refreshed wherever the table's contents change, and there are three such places:
- In `LoadData`, right after the import loop and still inside the `dt.Rows.Count > 0` branch. The existing promise that a failed lookup returns false without touching the screen therefore still holds.
- In `ClearControl`, right after `DT_CheckingList.Clear()`. The caption goes back to the bare title, and the summary comment needs one more clause saying so.
- In `DoCheck`, inside the branch where `checkdata` is not null, after `DataGrid1.Refresh()`.

For the "all done" notice I considered checking whether checked equals total after every match. That would pop a message on every repeated scan of a finished list, which is irritating on a scanner that operators trigger freely. Instead, before writing "*", I record whether the row was already marked in `AlreadyChecked`. The notice appears only when this scan marked a new row and the count now equals the row count. The message is "All packs checked", shown with `Interaction.MsgBox` like the other messages in `DoCheck`, and focus then moves to `BtnSubmit` so the next step is one key press. I leave the duplicate-scan behaviour itself alone: a second scan still just leaves the row marked. The comment gains "and is counted once", which is true because the count is derived from the marks, not incremented per scan.

The submit guard goes at the top of `BtnSubmit_Click`. It computes `total` and `remaining = total - CountCheckedPacks()`. When `remaining` is above zero, it asks "X of Y packs not checked. Submit anyway?" with Yes/No buttons and `MessageBoxDefaultButton.Button2`. That mirrors the existing clear-screen confirmation, which also defaults to No so an accidental Enter is harmless. Anything but Yes returns before `Submit` is called, so `State`, the button state and the focus stay as they were. When every pack is checked, no prompt appears and the flow is exactly what it is now.

I deliberately keep `BtnSubmit.Enabled = true` after the first match instead of enabling submit only at full completion. Short shipments and partial checks may be legitimate, and the service decides what it accepts. A confirmation warns without taking away that ability. The comment about unmarked rows not blocking submit becomes false, so it is rewritten to say they only bring up a confirmation.

Here is a list of three packs under the current code. Loading leaves the caption as the bare title. Scanning two matching labels marks two rows, and pressing Submit sends the list straight to `EYEUP_CH_Submit` with no mention of the third pack.

Under the new lines, loading shows the bare title followed by " [0/3]". The two scans make it " [1/3]" and then " [2/3]". Submit then asks "1 of 3 packs not checked. Submit anyway?" with No preselected. Scanning the third label instead makes the caption " [3/3]", shows "All packs checked" and focuses Submit, which then submits without a prompt.

A repeat scan of a label whose row already holds "*" leaves `AlreadyChecked` true. The caption stays " [3/3]" and no second notice appears.

There are a few edge cases:
- A pack number of "" or one not in the list still takes the warning path and returns false before any count logic runs, so the caption does not move.
- After a successful submit, `State` becomes "FINISH". `DoCheck` then ignores scans, so the caption keeps showing the final count until `ClearControl` resets it. That is useful as a record of what was sent.
- If `Form1_Load` throws before `BaseTitle` is assigned, the form closes anyway, so the empty initial value never shows.
- The count walks every row on each scan. Lists of a few hundred packs are trivial to scan this way, and it avoids a separate counter that could drift when the table is cleared or reloaded.

Nothing public changes. `DBServer`, `UserList` and `UserID` keep their names and behaviour. The tests that construct the form and assert on those fields are unaffected, and `InputUserForm` and `SelectServerForm` still read and write the same fields.

A test should pin down several things:
- After a successful load of N rows, the caption ends in " [0/N]".
- A matching scan raises the first number by one, and a repeat scan of the same pack leaves it unchanged.
- Clearing restores the caption to exactly the load-time title.
- Submit with unmarked rows does not call the service when the confirmation is declined.
- Submit with every row marked calls the service without prompting.

@@ -50,6 +50,12 @@
         /// </summary>
         private string State = "INPUT_EYEUP";
 
+        /// <summary>
+        /// The window title set in Form1_Load, kept so UpdateProgress can append the count of
+        /// checked packs without building the version text again.
+        /// </summary>
+        private string BaseTitle = "";
+
         public Form1()
         {
             this.Closed += new EventHandler(Form1_Closed);
@@ -110,7 +116,8 @@
                 // State are ready.
                 Barcode1.EnableScanner = true;
 
-                this.Text = "PritaLor Check WCF " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                BaseTitle = "PritaLor Check WCF " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                this.Text = BaseTitle;
 
                 Cursor.Current = Cursors.Default;
             }
@@ -165,8 +172,8 @@
         }
 
         /// <summary>
-        /// Returns the screen to the Eye-Up step and empties the grid's table. The table keeps its
-        /// columns and key, so no new setup is needed.
+        /// Returns the screen to the Eye-Up step, empties the grid's table and drops the pack count
+        /// from the title. The table keeps its columns and key, so no new setup is needed.
         /// </summary>
         private void ClearControl()
         {
@@ -180,10 +187,48 @@
 
             State = "INPUT_EYEUP";
             DT_CheckingList.Clear();
+            UpdateProgress();
 
             BtnSubmit.Enabled = false;
 
             TbxEyeUpNo.Focus();
+        }
+
+        /// <summary>
+        /// Counts the rows of DT_CheckingList whose CHECK column holds "*". A null CHECK, as
+        /// imported rows usually have, counts as unchecked.
+        /// </summary>
+        private int CountCheckedPacks()
+        {
+            int count = 0;
+
+            foreach (DataRow dr in DT_CheckingList.Rows)
+            {
+                if (string.Compare(dr["CHECK"].ToString(), "*", false) == 0)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows "[checked/total]" after the base title, or the base title alone while the list is
+        /// empty.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int total = DT_CheckingList.Rows.Count;
+
+            if (total == 0)
+            {
+                this.Text = BaseTitle;
+            }
+            else
+            {
+                this.Text = BaseTitle + " [" + CountCheckedPacks().ToString() + "/" + total.ToString() + "]";
+            }
         }
 
         /// <summary>
@@ -370,6 +415,7 @@
                         {
                             DT_CheckingList.ImportRow(dr);
                         }
+                        UpdateProgress();
 
                         result = true;
 
@@ -447,13 +493,16 @@
 
                 checkdata = DT_CheckingList.Rows.Find(PackNo);
 
-                // A pack scanned twice just stays marked. A PackNo of "" or one not in the list
-                // gives the warning.
+                // A pack scanned twice just stays marked and is counted once. A PackNo of "" or
+                // one not in the list gives the warning.
+                bool AlreadyChecked = false;
                 if (checkdata != null)
                 {
+                    AlreadyChecked = string.Compare(checkdata["CHECK"].ToString(), "*", false) == 0;
                     checkdata["CHECK"] = "*";
                     // Mono's DataGrid does not repaint a changed cell by itself.
                     DataGrid1.Refresh();
+                    UpdateProgress();
                 }
                 else
                 {
@@ -462,8 +511,17 @@
                     return false;
                 }
 
-                // One matched pack is enough to allow submitting; unmarked rows do not block it.
+                // One matched pack is enough to allow submitting; unmarked rows only bring up a
+                // confirmation in BtnSubmit_Click.
                 BtnSubmit.Enabled = true;
+
+                // Only the scan that marks the last unmarked pack announces completion, so repeat
+                // scans of a finished list stay quiet.
+                if (!AlreadyChecked && CountCheckedPacks() == DT_CheckingList.Rows.Count)
+                {
+                    Interaction.MsgBox("All packs checked", MsgBoxStyle.OkOnly, null);
+                    BtnSubmit.Focus();
+                }
             }
             return true;
         }
@@ -491,6 +549,19 @@
         }
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
+            int total = DT_CheckingList.Rows.Count;
+            int remaining = total - CountCheckedPacks();
+
+            // Unmarked packs do not block submitting, but the operator has to confirm it; Button2
+            // makes "No" the default, as in BtnClear_Click.
+            if (remaining > 0)
+            {
+                if (MessageBox.Show(remaining.ToString() + " of " + total.ToString() + " packs not checked. Submit anyway?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             if (Submit(TbxEyeUpNo.Text.Trim(), UserID))
             {
                 // In "FINISH", DoCheck matches no branch, so scans are ignored until the list is
